The email view of a quick link reads its subject and body format from the first two lines of the "emailoptions" stream, and it only copes with one exact layout. If the stream uses CRLF line ends, the format never matches, so an RTF or text email is shown as HTML and the subject keeps a stray carriage return. If there is no format line, or the stream is empty, the page logs an exception and is left half-built. Wanted: format values matched without regard to case or surrounding spaces, a subject-only stream shown as HTML, and an empty stream shown as the quick-link error.

Page_Load gets the options text from GetEmailOptions and splits it on '\n'. It reads vals[0] as the subject and vals[1] as the format. Each one keeps the text after its first colon, as long as the line is longer than one character. The format is then compared exactly with "rtf" and "txt", and the page decides whether RTFSection stays visible and where the emailMessage frame points.

That parsing is rigid in two ways the code itself exposes. First, it only splits on '\n'. A stream written with CRLF line ends leaves a '\r' at the end of every line except possibly the last. So the format arrives as "rtf\r" or "txt\r", and neither comparison matches. Such an email falls through to the final else and the frame is pointed at emailbody.html. The subject also carries the '\r' into EmailSubject.Text. The comparisons are exact, so "RTF" or " rtf" take the same wrong path.

Second, the block assumes two lines exist. The old comment admits that with fewer lines vals[1] throws and the outer catch only logs. The effects are specific. EmailSubject.Text is never set, even when a subject line was present. RTFSection keeps whatever the markup gives it. emailMessage never gets a src. GetEmailOptions returns an empty string when the open fails or the result is not a stream. That means a failed read, which is probably also what happens after a failed QuickLinkLogon, always goes down this exception path. The user sees an empty page, and the log gets an IndexOutOfRange entry that says nothing about the real cause.

Here is a concrete example. Take a stream of "subject:Quarterly report\r\nformat:rtf\r\n". Today vals is ["subject:Quarterly report\r", "format:rtf\r", ""]. The subject becomes "Quarterly report\r" and the format "rtf\r". RTFSection is hidden and the frame loads emailbody.html, which is the wrong view. After the fix, the subject is "Quarterly report" and the format is "rtf". RTFSection is left alone and emailMessage is hidden, the same as a clean LF stream gives today.

A second example is "subject:Hello" with no newline at all. Today vals has one element, so vals[1] throws, the subject is never shown and the exception is logged. After the fix, the subject is "Hello", the format defaults to HTML, and the frame points at emailbody.html with the same query string as before. An empty string is the third case. Today it throws and logs the same way. After the fix, the page makes QuickLinkError visible and hides both RTFSection and emailMessage, so the user gets the existing error control instead of an empty frame.

I want to pull the parsing out of Page_Load into small helpers next to GetEmailOptions. The first takes one options line, drops a single trailing '\r', and returns the text after the first colon. It keeps the present rule that a line of one character or a line without a colon is returned whole, so "subject:Re: hi" still gives "Re: hi". The second turns the raw string into a small object holding Subject and Format, or null for an empty string. Only the format is trimmed and lower-cased. The subject is left as written apart from the carriage return, because users may mean leading spaces or colons in it. An empty format after trimming falls back to HTML, which matches today, where an empty format already lands in the final else.

The frame URL is built in two places today. They differ only in the file name. I want one helper that takes the quick-link id and the file name, and it must produce exactly the string the page builds now. That string is "/rest/adhoc.QuickLink/" + id + "?filename=\"" + name + "\"&BRADETOSession=" + session. The download frame and the REST handler probably depend on that shape, so I must not touch the quoting or the parameter names. The format names and body file names become private constants, so the parser and the display code cannot drift apart.

The display logic also moves into its own method and keeps its current asymmetry. RTFSection is only ever set to false, when the format is not rtf. It is never forced to true, because the markup's default is what the page relies on now and I should not assume what it is. For rtf, emailMessage.Visible is set false. For txt, the frame gets emailbody.txt. Everything else gets emailbody.html. Unknown values like "pdf" therefore still show the HTML body, as they do today.

I considered parsing the stream as keyed "name:value" pairs instead of by position, since the lines already look keyed. I rejected it. The stream is written elsewhere and I only know that its first two lines carry the subject and the format. Matching on key names would tie the page to names I cannot confirm, and a stored stream with a different label would silently lose its format. Keeping the positional reading means every stream that works today is read the same way.

I also thought about changing the decoding in GetEmailOptions, for example to avoid per-chunk ASCII decoding. That is a separate concern from how the lines are interpreted. It would change how existing subjects with non-ASCII bytes come out, so it stays as it is.

There are edge cases to handle. A stream of just "\n" splits into two empty lines, so the subject is empty and the format is HTML, with no error shown. That is right, because the stream did exist. A line of ":\r" used to keep "\r" after the colon rule. Now the '\r' is stripped first, the line is a single ":", and it is returned whole. That is a harmless corner. Only one trailing '\r' is dropped, so a body of text with a '\r' elsewhere on the line is not rewritten. The empty-stream branch returns from Page_Load inside the try, after QuickLinkError.Visible was already set false earlier. It simply flips it back on.

Some changes will be noticeable to callers. CRLF streams now select the intended body view and have a clean subject. Formats match without regard to case or surrounding spaces. A stream with only a subject shows it with the HTML body instead of logging an exception. An empty stream shows QuickLinkError and hides both body areas, and it no longer produces a logged exception. The URLs, the session handling and DownloadButton_Click are unchanged. The existing quick-link tests request the page with qlid values built from a format name and a password, and they should keep getting the same views for well-formed LF streams.

The old comment about vals[1] throwing becomes false, so I need to replace it, and the file header should mention the accepted line ends and the two fallbacks.

A test should pin down a CRLF rtf stream showing the RTF section with the frame hidden. It should check an upper-case "TXT" pointing the frame at emailbody.txt. It should check a subject-only stream showing the subject with the emailbody.html frame. And it should check a quick link whose options cannot be opened showing the quick-link error.

@@ -2,8 +2,10 @@
  * Shows the email view of a quick link. Page_Load matches the quick-link id in the request against
  * the one kept in session, logs on again when they differ or no server session exists, then reads
  * the "emailoptions" stream through GetEmailOptions. The first two lines of that stream set the
- * subject and choose how the body is shown. DownloadButton_Click puts the download item and mime
- * type in session and registers a startup script that calls reloadDownloadFrame.
+ * subject and choose how the body is shown. Lines may end in CRLF, the format is matched without
+ * regard to case or surrounding spaces, a missing format line means the HTML body, and an empty
+ * stream shows the quick-link error. DownloadButton_Click puts the download item and mime type in
+ * session and registers a startup script that calls reloadDownloadFrame.
  */
 using BRADETO.Titan;
 using BRADETO.Titan.Interop;
@@ -18,7 +20,63 @@
 
 public partial class MailArmour : BRADETOPage
 {
+    // Values the second line of the "emailoptions" stream may carry, and the files the message
+    // frame shows for them.
+    private const string RtfFormat = "rtf";
+    private const string TextFormat = "txt";
+    private const string HtmlFormat = "html";
+    private const string TextBodyFile = "emailbody.txt";
+    private const string HtmlBodyFile = "emailbody.html";
+
+    /// <summary>
+    /// The parts of the "emailoptions" stream that the page uses. Subject is the text after the
+    /// first colon of line one, Format the trimmed, lower-cased text after the first colon of
+    /// line two, or "html" when there is no such line.
+    /// </summary>
+    protected class EmailOptions
+    {
+        public string Subject = "";
+        public string Format = HtmlFormat;
+    }
+
     # region helper functions
+
+    /// <summary>
+    /// Returns the text after the first colon of an options line, without the carriage return a
+    /// CRLF stream leaves at its end. A line of one character, or one with no colon, is returned
+    /// whole, so "subject:Re: hi" gives "Re: hi" and ":" stays ":".
+    /// </summary>
+    protected static string OptionValue(string line)
+    {
+        if (line.EndsWith("\r"))
+            line = line.Substring(0, line.Length - 1);
+        int ix = line.IndexOf(':');
+        if (ix >= 0 && line.Length > 1)
+            line = line.Substring(ix + 1);
+        return line;
+    }
+
+    /// <summary>
+    /// Reads the subject and body format from the raw options. Returns null when the stream held
+    /// nothing. A stream with a subject but no format line, or an empty format, keeps the HTML
+    /// view; any format other than "rtf" or "txt" is also shown as HTML later on.
+    /// </summary>
+    protected EmailOptions ParseEmailOptions(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+            return null;
+
+        string[] vals = raw.Split('\n');
+        EmailOptions options = new EmailOptions();
+        options.Subject = OptionValue(vals[0]);
+        if (vals.Length > 1)
+        {
+            string format = OptionValue(vals[1]).Trim().ToLowerInvariant();
+            if (format != "")
+                options.Format = format;
+        }
+        return options;
+    }
 
     /// <summary>
     /// Reads the whole "emailoptions" stream of the given server session into one string, 16 KB at
@@ -77,6 +135,43 @@
         return buff;
     }
 
+    /// <summary>
+    /// Builds the address the message frame loads for one of the email body files of a quick
+    /// link.
+    /// </summary>
+    protected string EmailBodyUrl(string QuickLinkId, string fileName)
+    {
+        return "/rest/adhoc.QuickLink/" + QuickLinkId + "?filename=\"" + fileName + "\"&BRADETOSession=" + GetBRADETOSession();
+    }
+
+    /// <summary>
+    /// Sets up the body area for the given options. "rtf" keeps the RTF section and hides the
+    /// message frame, "txt" points the frame at emailbody.txt and any other format points it at
+    /// emailbody.html.
+    /// </summary>
+    protected void ShowEmailBody(EmailOptions options, string QuickLinkId)
+    {
+        if (options.Format != RtfFormat)
+            RTFSection.Visible = false;
+        if (options.Format == TextFormat)
+            emailMessage.Attributes["src"] = EmailBodyUrl(QuickLinkId, TextBodyFile);
+        else if (options.Format == RtfFormat)
+            emailMessage.Visible = false;
+        else
+            emailMessage.Attributes["src"] = EmailBodyUrl(QuickLinkId, HtmlBodyFile);
+    }
+
+    /// <summary>
+    /// Used when the "emailoptions" stream is empty or could not be read: shows the quick-link
+    /// error and hides both body areas rather than leaving an empty frame and RTF section.
+    /// </summary>
+    protected void ShowMissingOptions()
+    {
+        RTFSection.Visible = false;
+        emailMessage.Visible = false;
+        QuickLinkError.Visible = true;
+    }
+
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -115,28 +210,17 @@
 			}
 
 			s = GetEmailOptions(GetBRADETOSession(), QuickLinkId);
-            // The options need at least two newline-separated lines. With fewer, vals[1] throws,
-            // and the outer catch only logs it, so the remaining controls keep their defaults.
-            string[] vals = s.Split('\n');
-            string subject = vals[0], format = vals[1];
-            // Everything after the first colon is kept, so "subject:Re: hi" becomes "Re: hi".
-            int ix = subject.IndexOf(':');
-            if (ix >= 0 && subject.Length > 1)
-                subject = subject.Substring(ix + 1);
-            ix = format.IndexOf(':');
-            if (ix >= 0 && format.Length > 1)
-                format = format.Substring(ix + 1);
-            EmailSubject.Text = subject;
-            // "rtf" keeps the RTF section and hides the message frame. "txt" points the frame at
-            // emailbody.txt, and any other format points it at emailbody.html.
-            if (format != "rtf")
-                RTFSection.Visible = false;
-            if (format == "txt")
-                emailMessage.Attributes["src"] = "/rest/adhoc.QuickLink/" + QuickLinkId + "?filename=\"emailbody.txt\"&BRADETOSession=" + GetBRADETOSession();
-            else if (format == "rtf")
-                emailMessage.Visible = false;
-            else
-                emailMessage.Attributes["src"] = "/rest/adhoc.QuickLink/" + QuickLinkId + "?filename=\"emailbody.html\"&BRADETOSession=" + GetBRADETOSession();
+            // An empty stream means the options could not be read, and the page shows the
+            // quick-link error. A stream with only a subject line shows the HTML body, and CRLF
+            // line ends are accepted, so "format:rtf\r" selects the RTF view.
+            EmailOptions options = ParseEmailOptions(s);
+            if (options == null)
+            {
+                ShowMissingOptions();
+                return;
+            }
+            EmailSubject.Text = options.Subject;
+            ShowEmailBody(options, QuickLinkId);
         }
         catch (Exception ex)
         {
